Loading and saving the player's game data on the server gives the caller no outcome. A network failure, an empty reply, a server error reply and a successful restore all end the same way: silently. Screens that wait for a restore or confirm a save cannot tell when to carry on, or whether it worked. The online-config update already reports its outcome to listeners. Both data requests should do the same, with the same "success"/"error" states and codes. Listeners subscribe by event name: Event_RequestDataComplete for the load and Event_SaveDataComplete for the save.

RequestGameData starts the GET coroutine and returns at once. GET builds the app_request.php query and waits for the WWW, then takes one of several paths. A transport error or an empty body ends the coroutine, and the comment above that check says so plainly: it ends "without changing GameData and without telling any caller". A reply with state "success" and type 2 copies the server score and the level strings into GameData. A reply with state "error" ends on one of the error_type branches. None of these paths produces anything a caller can observe, apart from the GameData side effects.

SaveLeveStarAndScore is in the same position. Its summary reads "The caller gets no result back". PostLeveStarAndScore posts the form and looks only at iosid. All of its type and error_type branches are empty or just yield break.

GET_UPDATE already solves this for the config request. Every outcome becomes an UpdateEvent sent through dispatch under "Event_UpdateComplete". Network failure and an empty body both give ("error", 1), a server error gives ("error", error_type), and any success gives ("success", 1). A reply whose state is neither string dispatches nothing. The gap is that the two data requests lack this, even though the class already has the machinery and the pattern. UpdateEvent and dispatch are probably provided by PhoneInterface or the program around it. I call them here exactly as GET_UPDATE does, with a string and an int.

I want each data request to report its outcome under its own event name, Event_RequestDataComplete and Event_SaveDataComplete. Reusing Event_UpdateComplete would be wrong. Its existing listeners treat that event as "config is done", and they would fire on a save response. Separate names leave current behaviour untouched for anyone who only listens to the config event.

For the codes I keep GET_UPDATE's meaning where it has one. Network failure and an empty body give ("error", 1), and a server error passes its own error_type. The success code differs on purpose. GET_UPDATE always sends 1, but for the data requests the reply's type is more useful. A listener waiting for a restore needs to know whether type 2 actually loaded the score and level strings. So the success event carries ("success", type). The int in UpdateEvent is already a free code that differs between the error and success cases in GET_UPDATE, so this is not a new kind of payload.

Placement matters most in GET's success branch. The dispatch has to come after the type chain, not right after type is read. A listener reacting to ("success", 2) should find SubmitHighScore, the saved high score and the LoadGameData results already in place. I put it as the last statement of the success block, where type is still in scope. Types 1 and 3 reach the same point, so they also dispatch success with their own code. The comment claiming they "fall through with no effect" is then no longer accurate and needs rewording.

In the error branch the dispatch goes right after error_type is read, ahead of the if chain. Types 1 to 3 yield break and type 4 runs to the end. Dispatching before the chain means each of them sends exactly one event, and I don't need a copy in every branch. The comment there still says the branches differ only in their labels, which stays true, but it should mention that the event goes out first.

For the transport-error and empty-body paths, the dispatch sits just before each yield break, after the debug print, in the same order GET_UPDATE uses. The comment above becomes: "without changing GameData; both report ("error", 1)".

PostLeveStarAndScore gets the same treatment. Its error path holds only a yield break, and its empty-body check is nested inside the else. Both get an ("error", 1) dispatch before yield break. Success dispatches ("success", type) after the empty type chain, and error dispatches ("error", error_type) before its chain. The comment saying every branch there is empty or just ends the coroutine, with only iosid changing state, needs rewording so that it allows for the outcome event.

I declare temp_data several times: in the error block, the empty-body block, the success block and the error-state block. These scopes are siblings or nested in separate blocks, never enclosing one another, so C# accepts the repeated name, just as GET_UPDATE already declares temp_data in four separate blocks.

Some edge cases stay as they are, and the doc comments should say so rather than hide them. A state that is neither "success" nor "error" dispatches nothing, matching GET_UPDATE. If JsonMapper.ToObject throws on a malformed body, or a cast such as (string)data ["score"] fails, the coroutine dies before any dispatch. That matches how GET_UPDATE behaves today. Handling it would need a try around code that later yields, which iterator methods restrict, and it is a separate concern. Deactivating the object stops the coroutine, and then no event is sent either.

Two examples. Suppose RequestGameData runs while the device is offline. Today GET sees getData.error non-null, may print it in debug, and ends, so a restore screen waits forever. With the change the same path dispatches Event_RequestDataComplete with ("error", 1) and then ends. Now suppose the reply is {"state":"success","type":2,"score":"400",...} with the level strings present. Today score_tmp becomes 400, GameData is updated, both LoadGameData calls run, and nothing else happens. With the change all of that happens first, and then ("success", 2) goes out. A reply {"state":"error","error_type":3} today just hits yield break. Now it dispatches ("error", 3) first.

Nothing else in the program has to change. The outside uses shown are GameData calling SaveStarData on the interface, Scenes setting GameCenter_link and Program registering a DllImport resolver for the assembly, all of which are untouched. The iosid handling, the PlayerPrefs keys, the query string and the form fields stay exactly as they are, so the server protocol and saved data are unaffected. Callers that never subscribe to the new names see no difference. I also document the event names and codes on RequestGameData and SaveLeveStarAndScore, because a listener can only find them there. The GET_UPDATE summary, which currently begins "Unlike GET", must change because it would otherwise be false.

A test should fake the WWW outcome for each path and count dispatches. Each of network error, empty body, success of each type and error of each type should produce exactly one event with the expected name, state and code. An unknown state should produce none. For type 2, the test should check that GameData already holds the loaded values when the listener runs.

@@ -150,6 +150,12 @@
         print (data);
     }
     
+    /// <summary>
+    /// The outcome is dispatched as Event_RequestDataComplete, using the same UpdateEvent states as
+    /// Event_UpdateComplete: ("error", 1) for a network failure or an empty body, ("error",
+    /// error_type) for a server error reply and ("success", type) once a success reply has been
+    /// applied to GameData. A reply whose state is neither "success" nor "error" dispatches nothing.
+    /// </summary>
     public void RequestGameData () {
         // Runs GET as a coroutine on this component, so the request goes on across frames and
         // stops if the object is deactivated or destroyed.
@@ -171,13 +177,15 @@
         // text filled in.
         yield return getData;
         
-        // A transport error or an empty body ends the coroutine without changing GameData and
-        // without telling any caller.
+        // A transport error or an empty body ends the coroutine without changing GameData; both
+        // report ("error", 1) to listeners, as GET_UPDATE does.
         if (getData.error != null) {
             
             if (GameData.IsDebug) {
                 print ("error :" + getData.error);
             }
+            UpdateEvent temp_data = new UpdateEvent ("error", 1);
+            dispatch ("Event_RequestDataComplete", temp_data);
             
             yield break;
         } else if (getData.text == string.Empty) {
@@ -185,6 +193,8 @@
             if (GameData.IsDebug) {
                 print ("error============================");
             }
+            UpdateEvent temp_data = new UpdateEvent ("error", 1);
+            dispatch ("Event_RequestDataComplete", temp_data);
             yield break;
         } else {
             
@@ -208,7 +218,8 @@
             }
             
             if (state.Equals ("success")) {
-                // Only type 2 is acted on here; types 1 and 3 fall through with no effect.
+                // Only type 2 changes GameData here; types 1 and 3 fall through to the success
+                // event below without any other effect.
                 int type = (int)data ["type"];
                 if (type == 1) {
                     
@@ -242,10 +253,15 @@
                     
                 }
                 
+                // Dispatched after the type 2 loads, so listeners already see the restored GameData.
+                UpdateEvent temp_data = new UpdateEvent ("success", type);
+                dispatch ("Event_RequestDataComplete", temp_data);
             } else if (state.Equals ("error")) {
-                // Every error type ends the coroutine, and type 4 reaches the end anyway, so these
-                // branches differ only in their labels.
+                // The error event goes out first; every error type then ends the coroutine, and
+                // type 4 reaches the end anyway, so the branches below differ only in their labels.
                 int error_type = (int)data ["error_type"];
+                UpdateEvent temp_data = new UpdateEvent ("error", error_type);
+                dispatch ("Event_RequestDataComplete", temp_data);
                 if (error_type == 1) {
                     //找不到应用
                     yield break;
@@ -264,7 +280,10 @@
     }
     
     /// <summary>
-    /// The caller gets no result back; the reply can only change RateAppId.
+    /// The reply can only change RateAppId. The outcome is dispatched as Event_SaveDataComplete,
+    /// with the same UpdateEvent states and codes as RequestGameData: ("error", 1) for a network
+    /// failure or an empty body, ("error", error_type) for a server error reply and ("success",
+    /// type) for a success reply. A reply whose state is neither dispatches nothing.
     /// </summary>
     public void SaveLeveStarAndScore (int score, string stardata, string scoredata) {
         StartCoroutine (PostLeveStarAndScore (score, stardata, scoredata));
@@ -291,11 +310,15 @@
         
         if (getData.error != null) {
             
+            UpdateEvent temp_data = new UpdateEvent ("error", 1);
+            dispatch ("Event_SaveDataComplete", temp_data);
             yield break;
         } else {
             
             if (getData.text == string.Empty) {
                 
+                UpdateEvent temp_data = new UpdateEvent ("error", 1);
+                dispatch ("Event_SaveDataComplete", temp_data);
                 yield break;
             }
             string JsonStr = getData.text;
@@ -320,8 +343,8 @@
                 }
             }
             
-            // Every success and error branch here is empty or just ends the coroutine; only the
-            // iosid handling above changes state.
+            // Apart from the outcome event sent to listeners, every type and error_type branch here
+            // is empty or just ends the coroutine; only the iosid handling above changes state.
             if (state.Equals ("success")) {
                 int type = (int)data ["type"];
                 if (type == 1) {
@@ -333,8 +356,12 @@
                     
                 }
                 
+                UpdateEvent temp_data = new UpdateEvent ("success", type);
+                dispatch ("Event_SaveDataComplete", temp_data);
             } else if (state.Equals ("error")) {
                 int error_type = (int)data ["error_type"];
+                UpdateEvent temp_data = new UpdateEvent ("error", error_type);
+                dispatch ("Event_SaveDataComplete", temp_data);
                 if (error_type == 1) {
                     
                     yield break;
@@ -377,8 +404,8 @@
     }
     
     /// <summary>
-    /// Unlike GET, this coroutine reports network failure, an empty body, success and error replies
-    /// through Event_UpdateComplete, so listeners can carry on.
+    /// Like GET and PostLeveStarAndScore, this coroutine reports network failure, an empty body,
+    /// success and error replies, here through Event_UpdateComplete, so listeners can carry on.
     /// </summary>
     private IEnumerator GET_UPDATE () {
         string url = GameData.ServerHost + "app_update.php?";
